The Aspose mapping reader feature always brings in every built-in data endpoint module. A host that wants its own handling for one kind, say rich text content controls, cannot take the feature without also getting the built-in bindings for that kind, which may then clash with its own. Let a host leave out chosen data endpoint modules when it creates the feature. The modules the reader itself rests on, including document storage, must not be removable, and asking for that should fail at once with a clear error. Creating the feature without arguments must keep giving the full set in today's order.

The feature has a single member, the Modules property, and it yields its modules one after another with no condition on any of them. RichTextContentControlModule, AsposeDocumentStorageModule, ViewModule and AsposeBookmarkModule all come out on every enumeration, and the class has no constructor through which a host could say otherwise. A host that loads a module of its own for rich text content controls therefore ends up with both that module and the built-in one. If both bind the same service, Ninject has two equal bindings and refuses a single resolution as ambiguous. The cause is simply that the choice of modules is fixed inside the getter.

I want the choice to be made where the feature is created, because that is where the host already decides what to compose. A constructor taking the module types to leave out fits this well: the types are already the public vocabulary of the feature, so a host writes typeof(RichTextContentControlModule) and nothing new has to be learned. An enumeration of endpoint kinds would be a second list to keep in step with the yields, and it would need a decision for each name on which modules belong to it. A list of wanted modules would also be worse, since every host using it would silently miss any kind that is introduced later.

The existing sequence of yields can stay exactly as it is if it becomes a private static property, AllModules, with Modules filtering it by runtime type. That keeps the order without any effort, because Where only drops elements. It also keeps the laziness that the summary on Modules promises: the filter is deferred and each enumeration restarts the iterator, so module instances are still built anew each time. The summary needs a few words about the omitted modules, and the header comment's claim of one module per data endpoint kind has to be qualified as well.

Not everything in the sequence is a data endpoint. The reader module, the configuration variable reader module and document storage serve the reader itself, and leaving one of them out would probably only surface later as a failed resolution far from the mistake. I keep those three in a RequiredModules array and reject them in the constructor. The same check rejects a type that the feature never yields, such as typeof(string), since ignoring it would leave the host believing that something had been removed. Both cases raise an ArgumentException that names the type.

Two inputs show the difference. With no arguments, the tail of the sequence today is RichTextContentControlModule, AsposeDocumentStorageModule, ViewModule, AsposeBookmarkModule, and it is the same afterwards because the omitted set is empty. With typeof(RichTextContentControlModule), which no constructor accepts today, the tail becomes AsposeDocumentStorageModule, ViewModule, AsposeBookmarkModule. With typeof(AsposeDocumentStorageModule) the constructor throws, and the message is the full type name followed by "is not a data endpoint module of this feature."

The document processor feature creates this one with no arguments, so I keep an explicit parameterless constructor instead of relying on the params array alone. Source callers would compile either way, but already compiled code and anything that creates the feature by reflection looks for a constructor without parameters. It delegates with an empty array, so there is only one path that fills the set.

Some edge cases settle themselves. Naming the same type twice is harmless because the types go into a HashSet. A null element matches no module and is refused like any other unknown type. The check does construct modules only to look at their types, which should be cheap, and it happens only when something is actually being left out. What still has to be checked is whether the reader resolves when a kind is omitted and nothing replaces it; it may need a binding for each kind, which is why the constructor's summary speaks of the host loading its own module in place of the omitted one.

Tests should pin down the full ordered list of types from the parameterless constructor, the same list minus one type when that type is omitted, and an ArgumentException for each required module and for an unrelated type. One more should enumerate Modules twice on one feature and assert that the instances differ, since that behaviour now passes through the filter.

@@ -1,10 +1,13 @@
 /*
  * Gathers the Ninject modules needed to read data endpoint mappings from an Aspose document. The
- * feature yields the reader module together with one module per data endpoint kind, plus document
+ * feature yields the reader module together with the modules of each data endpoint kind, except
+ * those the host chooses to leave out, plus document
  * storage and the document configuration variable reader. The reader module binds the mapping
  * reader and a generated factory for it, both in transient scope.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ninject.Extensions.Factory;
 using Ninject.Features;
 using Ninject.Modules;
@@ -28,11 +31,50 @@
 {
     public class AsposeDataEndpointMappingReaderFeature : Feature
     {
+        // These serve the reader itself rather than one data endpoint kind, so they always stay.
+        private static readonly Type[] RequiredModules =
+        {
+            typeof(AsposeDataEndpointMappingReaderModule),
+            typeof(AsposeDocumentConfigurationVariableReaderModule),
+            typeof(AsposeDocumentStorageModule)
+        };
+
+        private readonly HashSet<Type> omittedModules;
+
+        public AsposeDataEndpointMappingReaderFeature()
+            : this(new Type[0])
+        {
+        }
+
         /// <summary>
-        /// Returned lazily through yield, so a fresh set of module instances is built each time the
-        /// property is enumerated.
+        /// Leaves out the given data endpoint modules, so that the host can load its own in their place.
+        /// </summary>
+        /// <exception cref="ArgumentException">A type is not a data endpoint module of this feature.</exception>
+        public AsposeDataEndpointMappingReaderFeature(params Type[] omittedModules)
+        {
+            foreach (Type omittedModule in omittedModules)
+            {
+                if (!IsDataEndpointModule(omittedModule))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} is not a data endpoint module of this feature.", omittedModule),
+                        "omittedModules");
+                }
+            }
+
+            this.omittedModules = new HashSet<Type>(omittedModules);
+        }
+
+        /// <summary>
+        /// All modules but the omitted ones. Returned lazily, so a fresh set of module instances is
+        /// built each time the property is enumerated.
         /// </summary>
         public override IEnumerable<INinjectModule> Modules
+        {
+            get { return AllModules.Where(module => !this.omittedModules.Contains(module.GetType())); }
+        }
+
+        private static IEnumerable<INinjectModule> AllModules
         {
             get
             {
@@ -55,6 +97,11 @@
                 yield return new AsposeBookmarkModule();
             }
         }
+
+        private static bool IsDataEndpointModule(Type type)
+        {
+            return !RequiredModules.Contains(type) && AllModules.Any(module => module.GetType() == type);
+        }
     }
 
     public class AsposeDataEndpointMappingReaderModule : NinjectModule
